The level-complete dialog assumes the chapter never has more clues than the dialog has clue slots. A chapter with one clue too many throws while the clues are laid out, so the rest of the dialog's setup never runs. Extra clues should be left out and the dialog should still open normally.

ShowClue walks every level of the chapter and every clue in each level. It keeps one running index and passes it to MarkClueCollected, which instantiates the clue prefab under clues[index]. Nothing compares that index with clues.Length. The comment only states that the array "needs one slot per clue in the chapter". If chapter data holds more clues than the prefab has slots, clues[index] throws IndexOutOfRangeException. The exception escapes ShowClue and whatever the caller does after the layout is skipped. That probably leaves the dialog half built, with its buttons still hidden. A slot left unassigned in the inspector fails the same way: reading clues[index].transform on the null slot throws before Instantiate runs.

I want the dialog to degrade rather than fail. It should draw as many clues as it has slots and quietly skip the rest. I could make ShowClue the only place that knows about slots by restructuring its two nested branches. Both branches already funnel through MarkClueCollected, though, so the real guard goes there: an index past the end, or a null slot, returns before anything is instantiated. ShowClue also stops its outer loop once every slot is filled, so later levels are not iterated for nothing. The existing comment becomes false and has to say what happens now. Growing the array at runtime makes no sense, because the slots are laid out in the prefab.

For example, take a chapter of three levels with two clues each against the five default slots. Today the sixth clue reaches MarkClueCollected with index 5, and clues[5] throws. With the guard, indices 0 to 4 are drawn exactly as before, index 5 returns early, and the outer loop then ends because the third level was the last one, without the break ever firing. A chapter of five or fewer clues behaves exactly as today, since the guard never fires for an index inside the array that points at an assigned slot.

A test should pin down three things. A chapter with more clues than slots completes ShowClue and fills every slot. A chapter with exactly clues.Length clues fills every slot. A null entry in clues leaves only that slot empty, while the other clues keep their collected or uncollected look.

@@ -213,12 +213,19 @@
 
     private void ShowClue()
     {
-        // Clue slots are filled in order across every level of the chapter, so the clues array
-        // needs one slot per clue in the chapter.
+        // Clue slots are filled in order across every level of the chapter. A chapter with more
+        // clues than the clues array has slots shows only the first clues.Length of them instead
+        // of failing partway through the layout.
         int index = 0;
 
         for (int i = 0; i < chapterInfo.LevelList.Length; i++)
         {
+            // Every slot is already filled, so later levels have nothing left to show.
+            if (index >= clues.Length)
+            {
+                break;
+            }
+
             LevelInfo levelInfo = chapterInfo.LevelList[i];
 
             // Once this chapter is passed, every clue shows as collected; otherwise only levels
@@ -251,6 +258,13 @@
 
     private void MarkClueCollected(Clue clue, int index, bool isCollected)
     {
+        // Clues past the last slot, or aimed at a slot left unassigned in the inspector, have no
+        // parent to draw into and are skipped.
+        if (index >= clues.Length || clues[index] == null)
+        {
+            return;
+        }
+
         if (isCollected)
         {
             // A collected clue is drawn inside the collected-frame prefab at 80x80.
